GetFragmentsForChannel returns every cloud server that ever held a channel's archive, even when the caller wants a single day. Let callers give a period and get only cloud servers covering part of it, or the channel's usual servers if none do. Calls without a period must behave as before.

GetFragmentsForChannel takes only a channel id and an AuthInfo, so GetCloudServerUrls has no way of knowing which period the caller cares about. Its query checks that an interval is ordered and ends after DateTime.MinValue, but beyond that the interval's dates never influence which servers are chosen. A channel whose cloud archive has moved between servers therefore yields an endpoint for each of them, and the consumer probably queries some that cannot hold the requested frames.

The bindings already carry beginningPoint and endingPoint, so the natural place to apply the period is the existing where clause, before the server ids are deduplicated. A server with several intervals then stays in the list if any one of them overlaps. I prefer an overload to optional parameters on the current method, because that signature may satisfy an interface. The two-argument form passes DateTime.MinValue and DateTime.MaxValue, which every interval accepted today also satisfies, so its results stay the same.

Suppose server A holds 1 to 10 March and server B holds 11 to 20 March, both with configured URLs. For 12 to 13 March a caller can only get both URLs today. With the period applied, A drops out because its endingPoint is before 12 March, and only B remains. For 1 to 2 April neither interval matches, so the URL list is empty and the existing fallback builds the normal server list. That suits footage that was never moved to the cloud. The comments describing when cloud endpoints take over have to mention the period as well.

Both ends are inclusive, so a period starting exactly at an interval's endingPoint still matches; a test should pin that down, along with the fallback and the unchanged two-argument result. A period only partly covered by the cloud still returns cloud endpoints alone, in keeping with the current rule. The bounds are compared directly, so callers must use the same time base as the bindings. Whether that is UTC still has to be checked, and the doc comment states the requirement.

@@ -3,7 +3,8 @@
  * common configuration and the archive servers known to ArchiveInfoService. The channel's server
  * gives a device endpoint, plus screenshot and cache endpoints when the server offers screenshots
  * or device sync is enabled. Bound replication and reserving servers add their own entries. Cloud
- * archive bindings with resolvable URLs replace all of that. Until 120 seconds after the type's
+ * archive bindings with resolvable URLs for the requested period replace all of that.
+ * Until 120 seconds after the type's
  * static fields are set, servers are assumed to support screenshots and no URL is reported as new.
  */
 using System;
@@ -60,6 +61,15 @@
 
   public List<ArchiveEndpoint> GetFragmentsForChannel(Guid channelId, AuthInfo authInfo)
   {
+    return GetFragmentsForChannel(channelId, authInfo, DateTime.MinValue, DateTime.MaxValue);
+  }
+
+  /// <summary>
+  /// Uses only cloud servers with an archive interval that overlaps the period. Both ends are
+  /// inclusive and must be in the same time base as the cloud bindings.
+  /// </summary>
+  public List<ArchiveEndpoint> GetFragmentsForChannel(Guid channelId, AuthInfo authInfo, DateTime periodStart, DateTime periodEnd)
+  {
     // A missing config, channel or channel server yields an empty list.
     CommonConfig config =
       _configProvider.GetClientCommonConfig(authInfo, _configProvider.GetConnectionSettings());
@@ -84,12 +94,12 @@
     ChannelBindings channelBindings;
     if (config.ChannelsBindings.TryGetValue(channelId, out channelBindings) && channelBindings != null)
     {
-      // When cloud bindings resolve to at least one URL, only cloud endpoints are returned and the
-      // server, replication and reserving entries are skipped. If none resolve, the normal list
-      // below is built.
+      // When cloud bindings for the period resolve to at least one URL, only cloud endpoints are
+      // returned and the server, replication and reserving entries are skipped. If none resolve,
+      // the normal list below is built.
       if (channelBindings.ArchiveInfoInCloud.Any())
       {
-        List<string> cloudServerUrls = GetCloudServerUrls(channelId, channelBindings, config);
+        List<string> cloudServerUrls = GetCloudServerUrls(channelId, channelBindings, config, periodStart, periodEnd);
         if (cloudServerUrls.Any())
         {
           foreach (string cloudUrl in cloudServerUrls)
@@ -210,15 +220,17 @@
     return _startupDelayPassed;
   }
 
-  private static List<string> GetCloudServerUrls(Guid channelId, Gardalor.Config.ChannelBindings bindings, CommonConfig appConfig)
-  {
-    // Only intervals that are ordered, end after DateTime.MinValue, belong to this channel and
-    // name a server are kept. Server ids are deduplicated before lookup, so two ids sharing one
-    // URL still give two entries, and ids with no configured URL are dropped.
+  private static List<string> GetCloudServerUrls(Guid channelId, Gardalor.Config.ChannelBindings bindings, CommonConfig appConfig, DateTime periodStart, DateTime periodEnd)
+  {
+    // Only intervals that are ordered, end after DateTime.MinValue, overlap the period, belong to
+    // this channel and name a server are kept. Server ids are deduplicated before lookup, so two
+    // ids sharing one URL still give two entries, and ids with no configured URL are dropped.
     return (from info in bindings.ArchiveInfoInCloud
             where
                 info.beginningPoint <= info.endingPoint &&
                 info.endingPoint > DateTime.MinValue &&
+                info.endingPoint >= periodStart &&
+                info.beginningPoint <= periodEnd &&
                 info.channelId == channelId &&
                 info.serverId != Guid.Empty
             select info.serverId).Distinct().Select(appConfig.GetServerUrl).Where((string s) => !string.IsNullOrEmpty(s)).ToList();
